Filtering a MenuFunction_Account by a condition with one string value is a trap today. GetObject and DeleteOnSubmit, called with schema, condition and that string, compile but bind to the composite key overload, so the condition text is taken as the account key. Callers should have GetObjectByCondition and DeleteByCondition, which always treat the values as condition parameters, however many there are. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should point to the new calls.

GetObject and DeleteOnSubmit each have one overload taking three strings, the key form, and one taking schema, condition and a params object array. When the only condition value is a string, both fit, and C# picks the one that applies without expanding params. That is the key form. The comment above GetObject already admits this and tells callers to wrap the value in an object array. The compiler says nothing when somebody forgets, so the warning only helps those who have read it.

Take GetObject("dbo", condition, "M01"), where condition is a filter text on FK_MenuFunction. At present the filter text arrives as FK_AccountObject and "M01" as FK_MenuFunction, so the lookup is for an account whose key is the filter text, which probably matches nothing. The same three arguments given to DeleteOnSubmit ask for a delete by that odd key, and probably remove no row. With GetObjectByCondition("dbo", condition, "M01") the string is packed into an object array of one element, and that array goes to the condition overload. With two values, say "M01" and 5, the key form never applied, so the old and the new call reach the same overload.

I can't cure this by changing the existing overloads. Renaming the key form or altering its parameters would break callers who rightly pass two keys, and no signature can tell a condition string from an account string. Distinct names remove the ambiguity at its root, because no key overload shares them. Only these two operations need it: they are the ones where a three-string key form stands beside a condition form.

Where to put them matters too. MMEnufunctionaccount implements this interface, so another bodiless member would stop it compiling until it gained a method as well. A member with a default body would avoid that, but it depends on runtime support and is reachable only through the interface type. Extension methods on IMEnufunctionaccount have neither limit. IDataContext exposes the store as IMEnufunctionaccount, so code that starts from the context can call them directly, provided the TalneTor namespace is in scope there.

Inside each extension the forwarded argument has the static type object[]. That cannot convert to string, so the key overload is not even a candidate and the call settles on the condition overload. Passing no values hands over an empty array, and an array the caller has already built passes through as it is, so the older workaround also works with the new names. Return values come straight back: the record from the read, the int from the delete. The two comments that explain the overload rule should name the new calls, while still mentioning the object array, which remains valid.

A test can use a small fake of the interface that records which overload ran. It should pin down that one string value through GetObjectByCondition and DeleteByCondition reaches the condition overload with a one-element array holding that string, and that zero and two values reach it as well. It should also confirm that a plain three-string GetObject or DeleteOnSubmit still reaches the key overload, since existing callers rely on that.

@@ -30,7 +30,7 @@
         /// Looks up a record by its composite key, account first and then menu function. A call
         /// made of schema, a condition and one string value also binds here, not to the condition
         /// overload, because C# prefers a normal-form match over a params expansion. To filter by
-        /// condition, pass the value in an object array.
+        /// condition, call GetObjectByCondition, or pass the value in an object array.
         /// </summary>
         MenuFunction_Account GetObject(string schema, string FK_AccountObject, string FK_MenuFunction);
         MenuFunction_Account GetObject(string schema, string condition, params object[] parameters);
@@ -44,7 +44,8 @@
         int Update(string schema, MenuFunction_Account _MenuFunction_Account, string condition);
 
         /// <summary>
-        /// Uses the same key order and the same overload rule as GetObject.
+        /// Uses the same key order and the same overload rule as GetObject. To delete by condition,
+        /// call DeleteByCondition, or pass the value in an object array.
         /// </summary>
         int DeleteOnSubmit(string schema, string FK_AccountObject, string FK_MenuFunction);
         int DeleteOnSubmit(string schema, MenuFunction_Account _MenuFunction_Account);
@@ -52,4 +53,33 @@
         void DeleteAllSubmit(string schema, List<MenuFunction_Account> _MenuFunction_Accounts);
         #endregion
     }
+
+    /// <summary>
+    /// Condition calls whose names no key overload shares. A single string value is therefore
+    /// always a parameter of the condition, never a part of the composite key.
+    /// </summary>
+    public static class IMEnufunctionaccountExtensions
+    {
+        /// <summary>
+        /// Reads one record by condition, whatever the number and type of the values.
+        /// </summary>
+        /// <param name="condition">Condition, as GetObject takes it</param>
+        /// <param name="parameters">Values for the condition</param>
+        public static MenuFunction_Account GetObjectByCondition(this IMEnufunctionaccount source, string schema, string condition, params object[] parameters)
+        {
+            // parameters is typed object[], so this cannot bind to the key overload
+            return source.GetObject(schema, condition, parameters);
+        }
+
+        /// <summary>
+        /// Deletes by condition, whatever the number and type of the values.
+        /// </summary>
+        /// <param name="condition">Condition, as DeleteOnSubmit takes it</param>
+        /// <param name="parameters">Values for the condition</param>
+        /// <returns>The result of DeleteOnSubmit</returns>
+        public static int DeleteByCondition(this IMEnufunctionaccount source, string schema, string condition, params object[] parameters)
+        {
+            return source.DeleteOnSubmit(schema, condition, parameters);
+        }
+    }
 }
